When the KS108 editor is opened with both a recipe number and a program name, the name is ignored. If several recipes share that number, whichever row comes back first is loaded, so the user may see a different program than the one asked for. Let the name decide among recipes with the same number, and keep today's choice when no recipe of that number has the name. The digital tracks and the selected recipe number must also always belong to the recipe whose analog tracks were loaded, even if it has no digital rows.

The recipe lookup starts from a number if there is one. With RezeptNr above zero the analog query filters on RezeptNr alone and never looks at szProgram. The code then takes table.Rows[0] and lets that row fix both the name and the number. If numbers are unique this is harmless. If two programs share a number, the caller's name is silently dropped, and the sort on RezeptNr does nothing to settle which of the two comes first.

Take an analog table where "Anneal" and "Bake" both carry number 3, with 5 and 7 segments, and suppose the Anneal rows come back first. A call with number 3 and name "Bake" currently reads row 0, sets szProgName to "Anneal", selects that entry in ProgramComboBox and builds an array of 5 columns. With the name taken into account, the first row named "Bake" is chosen, the filter becomes that name with number 3, and the array has 7 columns.

The digital side has a related weakness. It runs its own query, takes its own first row and overwrites szProgName and rezn from it before filtering. Nothing ties that row to the recipe the analog part has just loaded. Correcting only the analog choice would therefore make things worse in the example above: Bake's analog segments could end up beside Anneal's digital ones. The two parts have to agree, so this belongs to the same piece of work.

I considered putting the name into the SQL condition when both values are present. That would return nothing when the number exists under another name, and a call that loads a recipe today would then land in the branch without a match. Rescuing it would take a second query. Keeping the number query and choosing among its rows in memory gives the preference and the fallback in one pass, so I prefer a small helper that returns the row to use. It acts only when the number is positive and the name is not empty; in every other case it returns the first row, as now.

For the comparison I trim both sides, because names read from the table are already trimmed before use. I also ignore case. The filter that follows goes through DataTable.Select, which by default compares strings without regard to case, so an exact comparison in the helper would be stricter than the filter that uses its result. Two recipes that share a number and differ only in case would still be merged by that filter, which is also what happens now.

For the digital rows I do not want a second choice at all. Once the analog row is known, its name and number identify the recipe, so I keep that filter in its own variable and apply it to both tables. The variable query cannot carry it, since it is reused for the digital SQL in between. All that remains in the digital part is a Select with the stored filter, still guarded by the row count.

This changes one case deliberately. Suppose the loaded recipe is "Bake" with number 1 and the digital table holds only rows for "Cool" with number 2, with neither a number nor a name requested. At present the digital part picks up Cool's rows and shows them under Bake. With the shared filter the Select returns an empty array, the fill loop does not run, and the digital cells keep their prefilled times, which is the existing treatment of an empty digital table.

The number box needs attention for the same reason. Without a requested number it searches the table last filled for first-segment rows of szProgName, and that name may have come from the digital rows. In the Bake and Cool example it would select "002" if that entry is in the list. If I left the search in place and only stopped overwriting the name, it would find no digital rows for Bake and select nothing. The number of the loaded recipe is already in rezn, so looking up its three-digit text gives "001" here. For a requested number it gives the same text as before, because the query only returns rows with that number. One lookup then covers both branches.

Callers that pass only a number, only a name, or neither keep the same analog recipe, since the helper returns row 0 for them. What still has to be checked is whether some caller passes a number together with a stale name. Even then the result is a recipe with the requested number.

A test should pin down five cases: number 3 with "Bake" loads Bake's analog and digital rows; number 3 with an unknown name loads the first row's recipe; number 3 with no name does the same; a name with surrounding blanks or different case still matches; and a recipe without digital rows keeps the prefilled digital times while the number box shows its own number.

@@ -221,7 +221,8 @@
               if (ProgramComboBox.Items.Count > 0 && !bDefaultRecipe)
               {
                 // The recipe is chosen by number first, then all recipes when no program name is
-                // given, otherwise by name with single quotes doubled for the SQL literal.
+                // given, otherwise by name with single quotes doubled for the SQL literal. When both
+                // number and name are given, the name decides below among the rows of that number.
                 if (RezeptNr > 0)
                   query = "SELECT * FROM SpurenKS108Analog WHERE RezeptNr = " + RezeptNr.ToString() + " ORDER BY RezeptNr";
                 else if (szProgram == null)
@@ -232,22 +233,22 @@
                 {
                   if (table.Rows.Count > 0)
                   {
-                    row = table.Rows[0];
+                    row = GetRecipeRowKS108(table, RezeptNr, szProgram);
                     szProgName = DBUTILS.GetDbValue(szProgName, "ProgName", row);
                     szProgName = szProgName.Trim();
                     short rezn = DBUTILS.GetDbValue((short)1, "RezeptNr", row);
 
-                    // The first returned row fixes both name and recipe number; this filter limits
-                    // the table to that one recipe, and sorting by SegmentNr makes the array
-                    // column equal the segment's position.
-                    query = "ProgName = '" + szProgName.Replace("'", "''") + "' AND RezeptNr = " + rezn.ToString();
+                    // The chosen row fixes both name and recipe number; this filter limits the
+                    // analog and the digital table to that one recipe, and sorting by SegmentNr
+                    // makes the array column equal the segment's position.
+                    string recipeFilter = "ProgName = '" + szProgName.Replace("'", "''") + "' AND RezeptNr = " + rezn.ToString();
                     if (!ProgramComboBox.Items.Contains(szProgName))
                       ProgramComboBox.Items.Add(szProgName);
                     int index = ProgramComboBox.Items.IndexOf(szProgName);
                     if (index >= 0 && ProgramComboBox.Items.Count > 0)
                       ProgramComboBox.SelectedIndex = index;
 
-                    DataRow[] analogRows = table.Select(query, "SegmentNr");
+                    DataRow[] analogRows = table.Select(recipeFilter, "SegmentNr");
 
                     // The segment count is the number of rows of that recipe, e.g. rows with
                     // SegmentNr 0..4 give 5 segments.
@@ -296,18 +297,12 @@
                       query = "SELECT * FROM SpurenKS108Digital WHERE ProgName = '" + szProgram.Replace("'", "''") + "' ORDER BY RezeptNr";
                     if (fileDb.GetDataTable(ref table, query, "SpurenKS108Digital"))
                     {
-                      // When no digital rows exist the array stays empty, the fill loop is skipped
-                      // and every digital cell keeps its prefilled times.
+                      // Only digital rows of the recipe loaded above are taken. When it has none,
+                      // the array stays empty, the fill loop is skipped and every digital cell
+                      // keeps its prefilled times.
                       DataRow[] digiRows = new DataRow[0];
                       if (table.Rows.Count > 0)
-                      {
-                        row = table.Rows[0];
-                        szProgName = DBUTILS.GetDbValue(szProgName, "ProgName", row);
-                        szProgName = szProgName.Trim();
-                        rezn = DBUTILS.GetDbValue((short)1, "RezeptNr", row);
-                        query = "ProgName = '" + szProgName.Replace("'", "''") + "' AND RezeptNr = " + rezn.ToString();
-                        digiRows = table.Select(query, "SegmentNr");
-                      }
+                        digiRows = table.Select(recipeFilter, "SegmentNr");
 
                       // The segment count becomes the larger of the analog and digital counts;
                       // e.g. 5 analog and 7 digital rows give 7, while SegmASpurenKS108 keeps the
@@ -333,33 +328,11 @@
                       }
                     }
 
-                    // This runs on the table last filled, the digital result when its query ran,
-                    // and on szProgName as last read, to find the recipe's first-segment rows.
-                    query = "ProgName = '" + szProgName.Replace("'", "''") + "' AND SegmentNr = 0";
-                    DataRow[] progRows = table.Select(query, "SegmentNr");
-
-                    // Without a recipe number, the first of those rows whose three-digit number is
-                    // in the combo box is selected; with one, its formatted number is looked up
-                    // directly.
-                    if (RezeptNr <= 0)
-                      for (int i = 0; i < progRows.Length; ++i)
-                      {
-                        row = progRows[i];
-                        string rezn2 = DBUTILS.GetDbValue((short)1, "RezeptNr", row).ToString("000");
-                        index = PNrComboBox.Items.IndexOf(rezn2);
-                        if (index >= 0 && index < PNrComboBox.Items.Count)
-                        {
-                          PNrComboBox.SelectedIndex = index;
-                          break;
-                        }
-                      }
-                    else
-                    {
-                      string rezn2 = RezeptNr.ToString("000");
-                      index = PNrComboBox.Items.IndexOf(rezn2);
-                      if (index >= 0 && index < PNrComboBox.Items.Count)
-                        PNrComboBox.SelectedIndex = index;
-                    }
+                    // The number box shows the recipe that was loaded, whichever way it was chosen;
+                    // its entries are three-digit texts, so 7 is looked up as "007".
+                    index = PNrComboBox.Items.IndexOf(rezn.ToString("000"));
+                    if (index >= 0 && index < PNrComboBox.Items.Count)
+                      PNrComboBox.SelectedIndex = index;
                   }
                   else
                   {
@@ -396,6 +369,23 @@
     }
 
     /// <summary>
+    /// Picks the recipe row from a non-empty result: with a recipe number and a program name the
+    /// first row bearing that name, otherwise, or when no row bears it, the first row.
+    /// </summary>
+    private DataRow GetRecipeRowKS108(DataTable table, short RezeptNr, string szProgram)
+    {
+      if (RezeptNr > 0 && !String.IsNullOrEmpty(szProgram))
+      {
+        // Case is ignored, as in the DataTable.Select filter built from the returned row.
+        string wanted = szProgram.Trim();
+        foreach (DataRow r in table.Rows)
+          if (String.Equals(DBUTILS.GetDbValue("", "ProgName", r).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            return r;
+      }
+      return table.Rows[0];
+    }
+
+    /// <summary>
     /// Returns the set-value change from the previous segment divided by this segment's time and
     /// multiplied by 60; segment 0 and an unchanged set value give 0, and a time of zero or less
     /// gives positive infinity whatever the sign of the change.
